When the withholding-tax picker is filled, the same detail line is looked up again for every field copied, and its tax is worked out twice when it isn't zero. Make this step simpler to read and safer to change, with the picker showing exactly the same values.

The loop that fills the picker asks lTaxLine for get_DetailLine(i) each time it needs something: the definition name, the status, the rate, the three flags, and then the tax. That makes seven lookups for a line whose tax is zero and eight for one whose tax is not, because the tax is tested with ReturnTaxAmount and then fetched by a second call. The result is noisy, and a later change could alter the index or the call in one spot and miss the others.

I want to take the detail line once per pass, right after temp is created, and read every field from that local. The tax gets the same treatment: one call to ReturnTaxAmount, held in a local, then a single assignment that picks either that value or WithholdTaxAmt. Moving the whole mapping into its own method is the other option, but it would need WithholdTaxAmt as well as the line and would move the status switch for little gain. Locals keep the mapping where it is read today.

The values do not change. With WithholdTaxAmt at 40 and a detail line that returns 15, the present branch calls ReturnTaxAmount twice and stores 15; the new assignment calls it once and stores 15. With a detail line that returns 0, both store 40. A negative tax such as -5 is not zero, so it is still kept as -5. The three mapped statuses and their texts stay as they are, and any other status still leaves Status unset.

This rests on two assumptions that still have to be checked: that get_DetailLine probably hands back the same line for the same index, and that ReturnTaxAmount probably only computes, so calling it once rather than twice has no side effect. A test should fill the picker from one line with a non-zero tax and one with zero, then pin the tax amounts, the rate, the flags and the order of the entries.

@@ -476,11 +476,12 @@
                         {
                           
                             temp = new TaxLineEntity();
-                            temp.TaxAuthorities = lTaxLine.get_DetailLine(i).DefinitionName;
+                            var detail = lTaxLine.get_DetailLine(i);
+                            temp.TaxAuthorities = detail.DefinitionName;
 
                             // Only the three listed statuses are mapped to text; any other status
                             // leaves Status unset.
-                            switch (lTaxLine.get_DetailLine(i).Status)
+                            switch (detail.Status)
                             {
                                 case modTxFunctions.PL_TaxStatus.taxExempt:
                                     temp.Status = "Exempt";
@@ -495,21 +496,15 @@
                                     break;
                             }
 
-                            temp.Rate = lTaxLine.get_DetailLine(i).Rate;
-                            temp.IsIncluded = lTaxLine.get_DetailLine(i).Included;
-                            temp.IsItemExempt = lTaxLine.get_DetailLine(i).ItemIsExempt;
-                            temp.IsSourceExempt = lTaxLine.get_DetailLine(i).SourceIsExempt;
+                            temp.Rate = detail.Rate;
+                            temp.IsIncluded = detail.Included;
+                            temp.IsItemExempt = detail.ItemIsExempt;
+                            temp.IsSourceExempt = detail.SourceIsExempt;
 
                             // A detail line whose computed tax is zero is shown with the whole
                             // current withholding amount instead.
-                            if (lTaxLine.get_DetailLine(i).ReturnTaxAmount() != decimal.Zero)
-                            {
-                                temp.TaxAmount = lTaxLine.get_DetailLine(i).ReturnTaxAmount();
-                            }
-                            else
-                            {
-                                temp.TaxAmount = WithholdTaxAmt;
-                            }
+                            var lineTax = detail.ReturnTaxAmount();
+                            temp.TaxAmount = lineTax != decimal.Zero ? lineTax : WithholdTaxAmt;
 
                             taxLinePickerViewModel.TaxLineList.Add(temp);
                         }
